When a code change has already been committed and something fails while the process is being closed, such as the final audit entry, the process state still says the change failed, at zero percent. The user is told that nothing was done although the new code is in place. The state must show such a run as finished and mention the closing failure. Failures before the commit must keep being reported as today.

AplicarCambioCodigo commits the transaction and only then writes the closing audit entry and the "T" state with "Proceso terminado" at 100. All of that still sits inside the same try as the database work. If Motor.Auditoria.Pista throws at that point, control lands in one of the two catch blocks, and both write state "E" with decimal.Zero. They have no way to tell a failure before the commit from one after it. The rollback cannot help, because CommitTransaction has already returned and the new code is in the database.

This matters because the state record is how the outcome reaches the user. The web control runs AplicarCambioCodigo on its own Thread, so there is no return value or exception to look at. Someone who reads "E" will probably try the same change again, with an old code that has already been replaced. I want the record to follow the commit: once it has gone through, the run is finished, whatever happens to the closing steps.

I considered wrapping just the closing audit call in its own try. That handles the likeliest case, but an exception from the final EstadoSet, or from disposing the BD object at the end of the using, would still end as "E". A local flag set right after CommitTransaction covers everything that follows it. Asking Motor.TransaccionActiva is not enough, since it is presumably false both before the transaction begins and after it is committed. The two catch blocks then differ only in the detail they pass, ex.Message or ex.ToString(), so the choice of state belongs in one small private method that both call.

Take a closing Pista that throws an ApplicationException with the message "timeout". Today the record gets "E", zero percent, and the last progress text followed by ". Error:timeout". With the flag set it gets "T", 100, and "Proceso terminado. El cambio de Código quedó aplicado, pero falló el cierre. Error:timeout". If the same exception comes from BorraDatosTabla just before the commit, the flag is still false and the record gets "E", zero percent and the same text as now. An exception thrown by CommitTransaction itself also stays an error, because the flag is set only after that call returns.

The exception still goes through UtilHG.EventoCatch, and the rollback check stays where it is. The missing closing audit entry is not written afterwards; the state text says that the closing failed, which is enough to look into it. If the state record itself cannot be written, the second attempt can throw out of the catch block, just as it can today. Tests should pin down three cases: a failure before the commit gives "E" at zero, a failing closing Pista gives "T" at 100 with the detail in the text, and a clean run still ends with exactly "Proceso terminado". The first two are worth running with both an ApplicationException and another exception type, since each has its own catch block.

@@ -78,6 +78,7 @@
             int iMaxNivel = 0;
             int iMinNivel;
             string strMensajeEstado = "";
+            bool bCambioAplicado = false;
 
             try
             {
@@ -182,6 +183,9 @@
                     }
 
                     Motor.CommitTransaction();
+                    // From here on the new code is in the database, so a later failure only
+                    // affects the closing steps and must not be reported as a failed change.
+                    bCambioAplicado = true;
 
                     Motor.Auditoria.Pista(dCodNuevo, "PP", "CambioCodigo", "E", "Termina aplicar Cambio de Codigo. CodigoAnterior=" + dCodAnterior + " NuevoCodigo=" + dCodNuevo + " Tabla=" + sTablaBase + " Columna=" + sColumnaTablaBase + " ");
                     // State "T" at 100 marks the end of the process.
@@ -196,9 +200,9 @@
                 if (Motor.TransaccionActiva)
                     Motor.RollbackTransaction();
 
-                // Keeps the last progress text so the failing table and position stay visible;
-                // this branch adds ex.Message, while the general branch below adds ex.ToString().
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", strMensajeEstado + ". Error:" + ex.Message, decimal.Zero, false);
+                // This branch reports ex.Message, while the general branch below reports
+                // ex.ToString().
+                InformarFalla(bCambioAplicado, strMensajeEstado, ex.Message);
             }
             catch (Exception ex)
             {
@@ -206,7 +210,24 @@
                 if (Motor.TransaccionActiva)
                     Motor.RollbackTransaction();
 
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", strMensajeEstado + ". Error:" + ex.ToString(), decimal.Zero, false);
+                InformarFalla(bCambioAplicado, strMensajeEstado, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Informa una falla en el estado del proceso, según si el cambio ya fue confirmado
+        /// </summary>
+        private void InformarFalla(bool bCambioAplicado, string sMensajeEstado, string sDetalle)
+        {
+            if (bCambioAplicado)
+            {
+                // The change is committed, so the process counts as finished.
+                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", "Proceso terminado. El cambio de Código quedó aplicado, pero falló el cierre. Error:" + sDetalle, 100, false);
+            }
+            else
+            {
+                // Keeps the last progress text in front of the error detail.
+                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", sMensajeEstado + ". Error:" + sDetalle, decimal.Zero, false);
             }
         }
 
